The command runner can drive a scene from a script, but it cannot check anything. A script can change fields, run frames and print state with show or pref, and then a person has to read the output. Nothing makes a scripted run fail. I want a command that states what a static field, a saved pref or an object's active state should hold at that point in the script. A mismatch should be reported, the script should keep running, and the process should end with a non-zero exit code. With that, a piped script can serve as a regression test.

Today Main reads standard input line by line and hands the words to Run. Run knows a fixed set of verbs: frames, send, click, touch, trigger, enable, set, pref and show. Every one of them either changes the game or prints something. When Run returns false for a line, Main prints "unknown command or name: " followed by the line. Nothing else about the run is tracked. Main returns void and never touches the exit code, so a script that drives a level to a broken state still ends with code 0. Anything that pipes a script in cannot tell a good run from a bad one without scraping text.

The missing piece is an assertion verb. I will call it expect, because users type it in their scripts and so its name has to be public. It reads a value the same way the existing verbs address things and compares it with the last word. A mismatch prints one line and is counted. At the end of input, Main sets a failing exit code if the count is above zero. I do not want a failed expect to stop the run. Later lines may hold more checks, and seeing every mismatch in one pass is worth more than stopping at the first.

There are three things worth checking, and the runner can already name each of them. The first is a public static field, written the way set writes it: expect GameManager.mf_levelTime 30. The second is an integer pref, the same key that pref prints: expect pref Score 3. The third is whether an object is active, using the same 1-or-anything-else convention that enable uses: expect active Door 1. pref and active are plain words with no dot. The field form is only accepted when the name has a dot past the first character. So the two keywords can never be taken for a field name, and the dispatch needs no extra syntax.

The field form needs exactly the lookup that set does inline: split at the last dot, reject dot < 1, resolve the type through TypeOf, then ask for a public static field. Copying that expression into a second place would let the two drift apart. So I pull it into a small helper that returns the FieldInfo or null, and set calls it too. set keeps its behaviour: the same split, the same dot < 1 rejection and the same binding flags. The existing comment about the type name being the text before the last dot moves with the logic into the helper, so it stays true. The comment left on the set case only says what set does with the value.

For the comparison I use Convert.ChangeType on the expected word, with the field's type, before comparing. I do not compare strings. That is the conversion set already applies, so whatever text set accepts for a field, expect accepts too, and both parse it the same way. After the conversion, object.Equals compares boxed values of the same type. For pref I compare int with int.Parse of the word. For active I compare the bool activeInHierarchy with the word being "1". Comparing ToString forms instead would depend on float formatting and the casing of True/False, and would treat "30" and "30.0" as different even when set stored the same value.

I considered making expect a flag on show or pref, or giving Run a richer return value than bool. Both would change existing verbs that scripts may already rely on. A separate verb leaves every current command and message as it is. Run's contract stays intact: it returns false only for an unknown verb or a name that matches nothing, and Main prints its usual unknown-command line for that. A well-formed expect whose value differs still returns true, because the command was understood. Its own "expect failed: " message carries the mismatch. That keeps two kinds of problem apart: a typo in the script and a real regression in the game.

The failure line repeats the words after the verb and adds the actual value: "expect failed: GameManager.mf_levelTime 30, got 29.5". The expected value is already in the repeated words, so nothing is lost. I build it with Skip(1) and string.Join; System.Linq is already imported for Append in the touch case. The count lives in a static int named mi_failures, following the m-plus-type-letter prefix that fields like mf_levelTime use. After the while loop ends, if mi_failures is above zero, Main prints the number of failed expectations and sets Environment.ExitCode to 1. Setting Environment.ExitCode keeps Main's void signature. The usage branch returns before any of this, so its exit code stays what it is today.

Here is one example. Take the level scene with set GameManager.mf_levelTime 30 followed by expect GameManager.mf_levelTime 30. Today the second line is an unknown verb: Run falls out of its switch, returns false, Main prints "unknown command or name: expect GameManager.mf_levelTime 30", and the process exits with 0. With the change, the field holds 30f and ChangeType gives 30f, so Equals is true. Nothing is printed and the exit code stays 0.

A second example: put frames 30 between those two lines, and suppose the timer counts down by delta time. The field then holds something other than 30. The run prints "expect failed: GameManager.mf_levelTime 30, got" followed by that value, the script goes on to its next line, and when input ends the run prints "expectations failed: 1" and exits with 1. This also shows a limit I accept on purpose: float fields are compared exactly. A check on a counting-down timer only makes sense right after a set, or for a value that settles on a whole number. Adding a tolerance would be a separate decision, and I would want it to be visible in the syntax.

On edge cases, too few words throws, as the Run doc comment already says. For example, expect active Door with no value is an index error, as in the other verbs. Field types that ChangeType cannot produce from text, such as enums, throw in expect exactly as they do in set. So do bools written as "1" rather than "True". A missing object in the active form returns false and goes through the normal unknown-name message without counting as a failure. The same goes for a field name that resolves to nothing. Run still looks up _words[1] through Scenes.Find for every verb, so for expect it looks up "pref", "active" or the dotted name. That is harmless and matches what already happens for set.

The header comment and Main's summary both describe the run as just executing lines until input ends. Both get a short clause about the failing exit code so they stay accurate.

A test should pin down four things. First, a matching field expect prints nothing and leaves the exit code at 0. Second, a mismatching one prints the failure line with the actual value, keeps running later lines, and ends with code 1 and the count. Third, pref and active compare correctly in both directions. Fourth, an expect naming an unknown object or field produces the existing unknown-command message and does not count as a failure. It is also worth checking that set still rejects ".x" and dotless names, now that it goes through the shared helper.

@@ -1,4 +1,5 @@
-// Starts the menu or level scene and runs host events from standard input, one a line (README).
+// Starts the menu or level scene and runs host events from standard input, one a line (README);
+// a failed expect line makes the process end with exit code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -6,9 +7,13 @@
 
 public static class Program
 {
+	// Counted by Expect and checked by Main once the input ends.
+	static int mi_failures;
+
 	/// <summary>
 	/// One argument, menu or level, builds that scene; anything else prints the usage and exits.
-	/// After that, each line of standard input is one command, until the input ends.
+	/// After that, each line of standard input is one command, until the input ends. If any
+	/// expect did not hold, the number of failures is printed and the exit code is 1.
 	/// </summary>
 	static void Main(string[] _args)
 	{
@@ -35,6 +40,13 @@
 			{
 				Console.WriteLine("unknown command or name: " + line);
 			}
+		}
+		// A failed expect does not stop the run, so later lines still execute, but whatever drives
+		// the process sees the failure in its exit code.
+		if (mi_failures > 0)
+		{
+			Console.WriteLine("expectations failed: " + mi_failures);
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -76,10 +88,8 @@
 				obj?.SetActive(_words[2] == "1");
 				return obj != null;
 			case "set":
-				// In set GameManager.mf_levelTime 30 the type name is the text before the last
-				// dot; dot < 1 rejects a name with no dot or with a leading dot.
-				var dot = _words[1].LastIndexOf('.');
-				var field = dot < 1 ? null : TypeOf(_words[1].Substring(0, dot))?.GetField(_words[1].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+				// set GameManager.mf_levelTime 30 converts 30 to the field's type before storing it.
+				var field = StaticField(_words[1]);
 				field?.SetValue(null, Convert.ChangeType(_words[2], field.FieldType));
 				return field != null;
 			case "pref":
@@ -87,6 +97,8 @@
 				return true;
 			case "show":
 				return Show(_words[1]);
+			case "expect":
+				return Expect(_words);
 		}
 		return false;
 	}
@@ -99,11 +111,62 @@
 		return int.TryParse(_word, out number) ? number : (object)_word;
 	}
 
+	static FieldInfo StaticField(string _name)
+	{
+		// In GameManager.mf_levelTime the type name is the text before the last dot; dot < 1
+		// rejects a name with no dot or with a leading dot.
+		var dot = _name.LastIndexOf('.');
+		return dot < 1 ? null : TypeOf(_name.Substring(0, dot))?.GetField(_name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+	}
+
 	static Type TypeOf(string _name)
 	{
 		// MenuHandler's assembly is searched first, then Engine's under the UnityEngine namespace,
 		// so Time finds UnityEngine.Time.
 		return typeof(MenuHandler).Assembly.GetType(_name) ?? typeof(Engine).Assembly.GetType("UnityEngine." + _name);
+	}
+
+	/// <summary>
+	/// expect GameManager.mf_levelTime 30, expect pref Score 3 or expect active Door 1 compares
+	/// what the game holds now with the last word. A mismatch is printed and counted, and the
+	/// script goes on; like Run, this returns false only when the name matches nothing.
+	/// </summary>
+	static bool Expect(string[] _words)
+	{
+		object actual;
+		object expected;
+		switch (_words[1])
+		{
+			case "pref":
+				actual = PlayerPrefs.GetInt(_words[2]);
+				expected = int.Parse(_words[3]);
+				break;
+			case "active":
+				var obj = Scenes.Find(_words[2]);
+				if (obj == null)
+				{
+					return false;
+				}
+				actual = obj.activeInHierarchy;
+				expected = _words[3] == "1";
+				break;
+			default:
+				// The word is converted as set converts it, so a value set can store compares equal.
+				var field = StaticField(_words[1]);
+				if (field == null)
+				{
+					return false;
+				}
+				actual = field.GetValue(null);
+				expected = Convert.ChangeType(_words[2], field.FieldType);
+				break;
+		}
+		if (!Equals(actual, expected))
+		{
+			mi_failures++;
+			Console.WriteLine("expect failed: " + string.Join(" ", _words.Skip(1)) + ", got " + actual);
+		}
+		return true;
 	}
 
 	/// <summary>An object's place and its components' public and static fields, or a type's static fields.</summary>
